The score uploader gives no sign of what it is doing. When a queued score fails to upload, the failure code is thrown away and the sender quietly retries every 30 seconds. When a send chain stops, nothing says whether the queue was empty or the player was offline. Nobody outside the class can tell whether it is busy or idle. Diagnosing "my score never reached the leaderboard" means guessing. The sender should report each step as it happens: chain start, each send, success, failure with its code, connection changes and why it stopped. It should also expose its running status and counters for inspection.

ScoreSender runs a small loop. WorkIfCan moves the state from IDLE to WORK and calls Work. Work asks SQLite for the next queued score. OnScoreLoaded either sends it or drops back to IDLE. OnSuccess deletes the row and loops to Work. OnFail waits requestFailTimeout seconds through the tween service and calls Work again. Every branch of this loop is silent, and the state field is private, so the only sign that anything happened is the server eventually having the score.

The weak spots are concrete. OnFail receives an int, named obj, and never looks at it, so the one piece of information about why an upload failed is discarded. While a score keeps failing, the state stays WORK indefinitely and the retry repeats every 30 seconds. A connection event arriving during that time hits WorkIfCan, sees WORK, and does nothing. That is correct, but from outside it looks like the sender ignored the reconnect. OnScoreLoaded also merges two different stop reasons, a null score and !connected, into the same silent return.

I want two things. The first is a stream of short messages at each transition, so whoever owns the sender can trace it. The second is a handful of read-only values describing its current condition. The file calls no logging API today, and I do not want to tie the service to a particular logger. So the messages go out through a public event taking a string, with a private Log helper that raises it. RankService holds the instance in a public ScoreSender field, so a debug overlay or the game's own logging can subscribe there without this class knowing about either. This needs `using System;` for Action, which the file does not import yet. With no subscriber, Log does nothing, so behaviour is unchanged unless someone opts in.

The queue and retry logic could be restructured to make it more observable, for example by exposing the state enum or splitting the null and disconnected cases into separate methods. That would change the flow, and the flow is not what is wrong. The enum stays private. I expose IsWorking, a bool derived from it, which answers the only question an outsider has.

The counters are SentCount, incremented in OnSuccess; ConsecutiveFailures, incremented in OnFail and reset to zero on success; LastFailureCode, holding the int OnFail receives; and LastStopReason, set in OnScoreLoaded to "queue empty" when obj is null and "not connected" otherwise. The condition there is `obj == null || !connected`, checked in that order. When both hold, the reason reads "queue empty", which is the truer answer, because there was nothing to send anyway. All setters stay private so outside code cannot skew them.

I keep ConsecutiveFailures defined as failures since the last success, not per score. If a retry lands while disconnected, the chain goes IDLE without a success and the counter keeps its value. When the next chain starts and the same score fails again, the count continues. That is the useful reading: it shows how long uploads have been failing, whatever interrupted the chain.

Take an example. Today, if a PutScoreRequest fails with code 500, OnFail schedules the retry and nothing else happens. The 500 is lost, and the next identical failure looks the same. Afterwards, that first failure sets LastFailureCode to 500 and ConsecutiveFailures to 1. It raises "[ScoreSender] Send failed with code 500 (attempt 1), retrying in 30 s"; requestFailTimeout is 30f and prints as 30. A second failure produces attempt 2. When the upload finally succeeds for, say, level 3 with score 1200, SentCount becomes 1 and ConsecutiveFailures becomes 0. The message is "[ScoreSender] Sent score 1200 for level 3 (total sent: 1)", emitted before the delete call, which keeps its arguments and its Work continuation.

A second example is a logged-out player whose score improves. The score is upserted and Work runs, and OnScoreLoaded gets a row but connected is false. Today it returns silently. Afterwards it sets LastStopReason to "not connected" and raises "[ScoreSender] Stopped: not connected". When the player logs in, OnSocialConnectionChange reports "Social connection changed: connected", WorkIfCan reports "Starting send chain", and the send lines follow. OnScoreImproved calls Work directly without going through WorkIfCan, so it can start a pass without the "Starting" message. I leave that path untouched because changing it would alter when uploads begin. The per-send and stop messages still cover it.

Every other result stays as it was. The same requests go out, the same rows are deleted, the retry delay is identical, and state transitions happen at the same points. Log is called after assignments and before the existing calls, never instead of them. A handler that throws would surface inside the callback chain. That risk belongs to the subscriber, and I do not add a catch that would hide the sender's own errors.

A test should drive a fake HttpService. After two failures with codes 500 and 503 and then a success, LastFailureCode should be 503, ConsecutiveFailures 0 and SentCount 1, and the event should have received exactly six send-related messages in order. Another case should return null from GetScoreToSend and check that IsWorking is false and LastStopReason is "queue empty". A third should disconnect before the load and expect "not connected".

@@ -1,3 +1,4 @@
+using System;
 using Welnevan.Controller.Services.Game.Controller;
 using Welnevan.Controller.Services.HttpService.Requests;
 using Welnevan.Controller.Services.TweenService;
@@ -22,6 +23,27 @@
 
         private ScoreSenderState state;
         public bool connected;
+
+        /// <summary>
+        /// Raised with a short human-readable message whenever the sender changes what it is doing.
+        /// Hook a logger here to trace uploads.
+        /// </summary>
+        public event Action<string> OnDiagnostic;
+
+        /// <summary>True while a send chain is running, including while waiting to retry.</summary>
+        public bool IsWorking { get { return state == ScoreSenderState.WORK; } }
+
+        /// <summary>Scores uploaded and removed from the queue since startup.</summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>Failed uploads since the last successful one.</summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>Code passed to the last failure callback, or 0 if none has failed yet.</summary>
+        public int LastFailureCode { get; private set; }
+
+        /// <summary>Why the last send chain went back to IDLE.</summary>
+        public string LastStopReason { get; private set; }
         
         public ScoreSender(ICarServices services)
         {
@@ -55,9 +77,12 @@
             if (obj == null || !connected)
             {
                 state = ScoreSenderState.IDLE;
+                LastStopReason = obj == null ? "queue empty" : "not connected";
+                Log("Stopped: " + LastStopReason);
                 return;
             }
 
+            Log("Sending score " + obj.score + " for level " + obj.level);
             Services.HttpService.Send(new PutScoreRequest(
                 Services.PlayerService.Player.PlayerId,
                 obj.level,
@@ -66,11 +91,17 @@
 
         private void OnSuccess(PutScoreRequest obj)
         {
+            SentCount++;
+            ConsecutiveFailures = 0;
+            Log("Sent score " + obj.Score + " for level " + obj.Level + " (total sent: " + SentCount + ")");
             Services.SqlLiteService.DeleteScoreToSend(obj.Level, obj.Score, Work);
         }
 
         private void OnFail(int obj)
         {
+            ConsecutiveFailures++;
+            LastFailureCode = obj;
+            Log("Send failed with code " + obj + " (attempt " + ConsecutiveFailures + "), retrying in " + requestFailTimeout + " s");
             // Retries the same queued score after 30 s, and the state stays WORK meanwhile.
             Services.TweenService.Delay(requestFailTimeout, t => { Work(); });
         }
@@ -85,6 +116,7 @@
         void OnSocialConnectionChange(EventService.SocialConnectionChangeEvent e)
         {
             connected = e.connected;
+            Log("Social connection changed: " + (connected ? "connected" : "disconnected"));
             WorkIfCan();
         }
 
@@ -95,7 +127,17 @@
             if (state == ScoreSenderState.IDLE && connected)
             {
                 state = ScoreSenderState.WORK;
+                Log("Starting send chain");
                 Work();
+            }
+        }
+
+        private void Log(string message)
+        {
+            var handler = OnDiagnostic;
+            if (handler != null)
+            {
+                handler("[ScoreSender] " + message);
             }
         }
     }
